When an attack is created with spread on, its two side beams always sit 15 degrees either side of the aim, so every spread attack has the same fan. Let whoever creates the attack optionally choose that angle in degrees, so tighter or wider fans are possible without touching the beam code. Attacks created without a choice must keep the 15 degree fan and their current strength.

The spread option is only a bool today. When it is true, SetBeams rotates direction by (float)Math.PI * 15 / 180 for one side beam and by the negative of that for the other, then adds two beams that are alike except for their end points. The 15 is written into both expressions, and neither the constructor nor any field offers a way to alter it. A weapon or power-up wanting a narrow burst or a broad sweep therefore has nothing to set, although the angle is the one thing that defines the shape of the fan.

I want the angle to be a public field beside spread, filled from a trailing constructor argument that defaults to 15. Level creates the attack with three arguments, the level, the direction and the spread flag, and that call has to compile and behave as before, which the default gives it. Turning spread itself into a number, with zero meaning no side beams, would be more compact, but it breaks both the bool argument and the public field. Degrees suit the argument better than radians because the present code already thinks in degrees and converts on the spot. The field has to be assigned before the constructor reaches SetBeams, otherwise the first set of beams would be built with an angle of zero.

In SetBeams the conversion then happens once, and the two sides differ only in the sign of the result. Since the side beams share their length of 200, their beam type and their strength of 20 per level, I put the construction of one side beam in a small private method and call it with the positive and then the negative angle. That keeps the order in which the beams are added, and it leaves one spot where the chosen angle turns into an end point.

Take a unit aim of (1, 0) with spread on at level 3. At present the side beams end about 193.2 units along X and 51.8 units to either side on Y, each with 60 as its last argument against 45 for the centre beam. Leaving the angle out gives the same numbers afterwards, because multiplying by 15f is the same float arithmetic as multiplying by the integer 15. Passing 30 moves the ends to about 173.2 along X and 100 to either side, still with 60 each. With spread off, the angle is never read.

An angle of 0 puts both side beams on top of the centre one, and a negative angle only swaps which side is added first; I leave both alone, since neither breaks anything here and a caller may want the concentrated form. SetBeams reads the field each time it runs, so a value changed later applies from the next rebuild, not to beams that already exist. A test should pin the two default end points, the end points for 30 degrees, the order of the side beams and the 20 per level strength, and check that spread off still adds no side beams whatever angle is passed.

@@ -17,13 +17,17 @@
         public bool spread;
         public Vector2 position;
         public List<ParticleBeam> attackBeams = new List<ParticleBeam>();
+        // Degrees between the aim and each side beam. Only read when spread is set; a new value
+        // takes effect the next time the beams are rebuilt.
+        public float spreadAngle;
 
-        public AttackPower(Level lev, Vector2 dir, bool spread)
+        public AttackPower(Level lev, Vector2 dir, bool spread, float spreadAngle = 15f)
         {
             this.lev = lev;
             // Captured once: 50 smaller on Y than the player's position; later re-aims keep it.
             this.position = new Vector2(lev.player.Position.X, lev.player.Position.Y - 50);
             this.spread = spread;
+            this.spreadAngle = spreadAngle;
             direction = dir;
             SetBeams();
         }
@@ -47,17 +51,21 @@
                 BeamType.OriginGrow, ParticleType.Power, lev.player.playerExperience.level * 15));
             if (spread)
             {
-                // Side beams are the aim rotated by plus and minus 15 degrees (π·15/180 radians)
-                // and use 20 per level instead of 15.
-                Vector2 newPositive = Helper.getRotatedSlope(direction, (float)Math.PI * 15 / 180);
-                Vector2 newNegative = Helper.getRotatedSlope(direction, -(float)Math.PI * 15 / 180);
-                attackBeams.Add(new ParticleBeam(lev, position, 1,
-                    position + new Vector2(newPositive.X * 200, newPositive.Y * 200), 1,
-                    BeamType.OriginGrow, ParticleType.Power, lev.player.playerExperience.level * 20));
-                attackBeams.Add(new ParticleBeam(lev, position, 1,
-                    position + new Vector2(newNegative.X * 200, newNegative.Y * 200), 1,
-                    BeamType.OriginGrow, ParticleType.Power, lev.player.playerExperience.level * 20));
+                // Side beams are the aim rotated by plus and minus spreadAngle, converted here
+                // from degrees to radians.
+                float radians = (float)Math.PI * spreadAngle / 180;
+                AddSideBeam(radians);
+                AddSideBeam(-radians);
             }
+        }
+
+        private void AddSideBeam(float radians)
+        {
+            // Same 200 unit length as the central beam, but 20 per level instead of 15.
+            Vector2 rotated = Helper.getRotatedSlope(direction, radians);
+            attackBeams.Add(new ParticleBeam(lev, position, 1,
+                position + new Vector2(rotated.X * 200, rotated.Y * 200), 1,
+                BeamType.OriginGrow, ParticleType.Power, lev.player.playerExperience.level * 20));
         }
 
         public void UpdateBeamDirection(Vector2 direction)
